Country names are only offered in a chosen language by the full list. Looking up one country by id always gives the general CountryName, so a client can show one name in a list and another on the detail view. The list also returns an empty name when a country has no translation.

Let callers ask for a single country in a language, following the list's rules. In both cases, use the general name when the translation is blank, and recognise language codes regardless of letter case or surrounding spaces. Id-only lookups must keep returning what they return today.

GetCountry chooses among EnName, THName and CnName inside the query projection, while GetCountryInfo copies CountryName and has no way to learn which language the caller wants. The controller passes a Language to the list call but only value.countryId to the single lookup. The same country can therefore carry two different names depending on which call produced it, and nothing a caller does today can prevent that.

The list has a second gap. The conditional in the projection takes the chosen column as it stands, so a country whose THName is null or empty comes back nameless for "TH", even though the row also has a CountryName, which the single lookup already trusts. I can't tell from this code how many rows lack a translation, but nothing here guards against one, and a blank entry in a country list is useless to whoever has to pick from it.

The comparison with "EN" and "TH" also sits inside the query, so it is probably evaluated by the database, where the collation decides whether "en" counts as "EN". I want that settled in code. Once I move the choice into memory I have to be deliberate about it anyway: a plain C# comparison is case sensitive and could turn an "en" that works today into the Chinese name. Trimming and upper-casing the code first keeps such callers working and makes the rule the same on every database.

I could repeat the nested conditional in GetCountryInfo, but then the language rule and the fallback would live in two places and could drift apart, which is how the present mismatch looks. A private helper that takes the language and the four name strings serves both methods. It cannot be called inside the entity query, because the provider has no translation for it, so GetCountry first reads the needed columns into an anonymous type, runs that with ToList, and then builds the Country objects in memory. The cost is a few more name columns per row, which is small for a table of countries, and still avoids loading whole entities.

For the single lookup I add an overload with a language and let the existing one-argument method delegate to it with null. An overload keeps the current signature intact, which an optional parameter would not do for assemblies that are already built. A null or blank language there means CountryName, exactly as now. That differs from the list, where a null language means CnName, so the comment above the new overload says so. The controller's id-only call gets the same result as before; exposing the language on that endpoint is a separate step in the controller.

Take a row with EnName "Thailand", an empty THName, CnName "泰国" and CountryName "Thailand (TH)". Today GetCountry("TH") gives an empty name and GetCountryInfo gives "Thailand (TH)" whatever the client speaks. Afterwards GetCountry("TH") gives "Thailand (TH)", GetCountryInfo with the id and "en" gives "Thailand", and GetCountryInfo with the id alone still gives "Thailand (TH)".

Some behaviour should stay put. The list keeps its DeletionStateCode filter and the id lookup keeps ignoring it, since records elsewhere probably still refer to deleted countries. An unknown code such as "FR" continues to select CnName, now with the same fallback when that is blank. An id with no matching row still leaves countryinfo unassigned. If CountryName is blank too, there is nothing better to offer and the helper returns it as it is.

Tests should pin the list for "EN", "TH", null and an unknown code, then " en " to cover the normalising, and a blank translation falling back to CountryName. For the single lookup they should check that each language yields the same name as the list for the same row, that the one-argument call still returns CountryName even when translations exist, and that a deleted country can still be found by id with a language given.

@@ -22,15 +22,26 @@
             using (var db = new Mellatec.Data.SqlClient.ErpEntities())
             {
 
-                // Only rows with DeletionStateCode 0 are kept. The name comes from EnName for
-                // "EN", THName for "TH", and CnName for any other value, including null. ToList
-                // runs the query before the context is disposed.
-                countryList = db.Countries.Where(a=>a.DeletionStateCode==0).Select(a =>
+                // Only rows with DeletionStateCode 0 are kept. The first ToList runs the query,
+                // because PickCountryName cannot be translated to SQL.
+                var rows = db.Countries.Where(a=>a.DeletionStateCode==0).Select(a =>
+                                                         new
+                                                         {
+                                                             a.CountryCode,
+                                                             a.CountryId,
+                                                             a.EnName,
+                                                             a.THName,
+                                                             a.CnName,
+                                                             a.CountryName,
+                                                             a.Language,
+                                                             a.CurrencyCode
+                                                         }).ToList();
+                countryList = rows.Select(a =>
                                                          new Country
                                                          {
                                                              CountryCode = a.CountryCode,
                                                              CountryId = a.CountryId,
-                                                             CountryName = (language == "EN" ? a.EnName : (language == "TH" ? a.THName : a.CnName)),
+                                                             CountryName = PickCountryName(language, a.EnName, a.THName, a.CnName, a.CountryName),
                                                              Language = a.Language,
                                                              CurrencyCode = a.CurrencyCode
                                                          }).ToList();
@@ -41,19 +52,26 @@
         }
         public static CountryResponse GetCountryInfo(long countryId)
         {
+            return GetCountryInfo(countryId, null);
+        }
+
+        // A null or blank language gives CountryName here, whereas GetCountry then gives CnName.
+        public static CountryResponse GetCountryInfo(long countryId, string language)
+        {
             CountryResponse tmp = new CountryResponse();
 
             using (var db = new Mellatec.Data.SqlClient.ErpEntities())
             {
-                // Unlike GetCountry, this lookup skips the deletion filter and uses CountryName
-                // rather than a language-specific name.
+                // Unlike GetCountry, this lookup skips the deletion filter.
                 var CountryInfo = db.Countries.FirstOrDefault(p => p.CountryId == countryId);
                 // If no row matches, countryinfo is left unassigned.
                 if (CountryInfo != null)
                 {
                     tmp.countryinfo = new Mellatec.Api.Domain.Country();
                     tmp.countryinfo.CountryId = CountryInfo.CountryId;
-                    tmp.countryinfo.CountryName = CountryInfo.CountryName;
+                    tmp.countryinfo.CountryName = string.IsNullOrWhiteSpace(language)
+                        ? CountryInfo.CountryName
+                        : PickCountryName(language, CountryInfo.EnName, CountryInfo.THName, CountryInfo.CnName, CountryInfo.CountryName);
 
                     tmp.countryinfo.CountryCode = CountryInfo.CountryCode;
                     tmp.countryinfo.Language = CountryInfo.Language;
@@ -65,5 +83,25 @@
             }
             return tmp;
         }
+
+        // EnName for "EN", THName for "TH", and CnName for any other value, including null. Case
+        // and surrounding spaces are ignored. A blank translation falls back to CountryName.
+        private static string PickCountryName(string language, string enName, string thName, string cnName, string countryName)
+        {
+            string name;
+            switch ((language ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "EN":
+                    name = enName;
+                    break;
+                case "TH":
+                    name = thName;
+                    break;
+                default:
+                    name = cnName;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(name) ? countryName : name;
+        }
     }
 }
